A reader reports its access mode as a state and keeps a separate indication mask for each mode, but nothing links the two. Whoever drives the indication has to match state to mask alone and remember the switch that turns indication off. The reader should give the mask for a given access mode itself: zero when indication is off, and a clear error for anything that is not an access mode.

The reader already holds both halves of this. The third group in BindsState names the access modes CONTROL, OPEN, CLOSE and GUARD, and the indication masks are plain properties such as MaskClosedMode, read from "ind_closed", and MaskGuardMode, read from "ind_guard". What is missing is the step from one to the other. Code that receives a mode state has to know which property belongs to it, and the names do not line up exactly: the state is CLOSE while the property and its key say closed. A string comparison against "CLOSED" would compile and never match.

I want that mapping in the reader, because it owns both the state names and the settings. A method taking the state string fits, since states are declared as strings here. An enum would read well, but it would need its own translation from the state names, which only moves the same problem. To keep the mapping and the state group from drifting apart, I give the four names private constants and use them in both places. The strings and their order in the group stay as they are, because the base class and anything that stores states probably rely on them.

The result is an int. The closed and guard masks are ushort and widen to it without loss, and the control mask is probably the one that needs the wider type. The individual mask properties remain as they are for code that wants the raw setting. The new method also honours NeedIndication: when it is false the answer is 0 whatever the mask says, so a caller does not have to test the switch separately.

An unknown name should not quietly become 0, since that would look the same as indication being off or a mask left unset. LOCK, BREAK, a misspelt CLOSED or a null all end in ArgumentOutOfRangeException. I choose the mask before looking at NeedIndication, so a wrong name fails even on a reader with indication off, and the mistake does not wait for a configuration that happens to enable it. Matching is exact and case-sensitive, like the state names themselves.

Take a reader with indication on, "ind_closed" set to 12 and no "ind_guard". Today the caller gets 12 only by knowing to read MaskClosedMode when the state is CLOSE; with the method, passing "CLOSE" gives 12 and passing "GUARD" gives 0, the default of that key. With indication off, MaskClosedMode still reads 12 while the method gives 0 for "CLOSE". Tests should set four different masks and check each mode against its own value, then check the switched-off case, and check that "LOCK" and "CLOSED" throw with indication both on and off. One more check should pin the mode group to CONTROL, OPEN, CLOSE, GUARD in that order.

@@ -49,6 +49,25 @@
 
     // Маска дежурного режима
     public ushort MaskGuardMode => Settings.Get<ushort>("ind_guard", 0);
+
+    /// <summary>
+    /// Indication mask for an access mode state (CONTROL, OPEN, CLOSE or GUARD).
+    /// Gives 0 when indication is switched off. Any other state name throws
+    /// ArgumentOutOfRangeException, whether indication is on or off.
+    /// </summary>
+    public int GetIndicationMask(string mode)
+    {
+        int mask = mode switch
+        {
+            ModeControl => MaskControlMode,
+            ModeOpen => MaskOpenMode,
+            ModeClose => MaskClosedMode,
+            ModeGuard => MaskGuardMode,
+            _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown access mode")
+        };
+
+        return NeedIndication ? mask : 0;
+    }
 
     //Управление в контроле. Доступ только для посетителя
     public string PlaceControlVisitorInControlMode => _acmSettings.Get<string>("place_control_visitor_in_control_mode");
@@ -178,13 +197,20 @@
     // Настройки верификации
     private ISettings _verificationSettings => Settings.Get<ISettings>("verification_settings", new IxrarenSettings<object>());
 
+    // Состояния режима доступа
+    private const string ModeControl = "CONTROL";
+    private const string ModeOpen = "OPEN";
+    private const string ModeClose = "CLOSE";
+    private const string ModeGuard = "GUARD";
+
     /// <summary>
     /// The groups are: activity, lock state including BREAK, and access mode.
+    /// The access mode names are shared with GetIndicationMask.
     /// </summary>
     private static string[][] BindsState => [
        ["ACTIVE", "NORMAL"],
        ["LOCK", "UNLOCK","BREAK"],
-       ["CONTROL", "OPEN", "CLOSE","GUARD"]
+       [ModeControl, ModeOpen, ModeClose, ModeGuard]
     ];
 
     private static string[] Alarms => [
